Every generated scan name rebuilds the same fixed word lists: the letters, the prefixes and the tech suffixes. Every data-type pick builds its species' list again as well. The contents never change, so each record leaves behind arrays that were only needed for a few random lookups, and the garbage grows with creationLimit while the scene is starting. Generating names and data types should no longer allocate these lists on each call. The names, data types, random draws and the warning for an unknown species must stay exactly as they are today.

getScannableName begins by assigning new arrays to consonants, consonants2, vowels, vowels2 and prefixes, and builds a local suffixes array too. It then checks the species and, for a known one, throws the one-element prefixes array away for a newly built longer list. All of these are literals, so every call produces the same contents as the call before. The only thing that really varies is which prefix list is in force.

getRandomType has the same habit. It creates an empty array, then replaces it with a freshly built list for the matching species, and finally reads a single element. The cause in both methods is that constant data lives in method bodies, so its cost is paid per call when once for the class would do.

With the species as it stands, "Flora", one call to getScannableName builds seven arrays in its own body: 20 consonants, 11 clusters, 6 vowels, 5 second vowels, the single blank prefix, 8 suffixes and 10 living-thing prefixes, which is 61 string slots. One call to getRandomType adds the empty array and the 10-entry flora list. That makes nine arrays from these two method bodies for one name and one data type. With creationLimit at 3, and probably one name and one type per record, that is 27 short-lived arrays. The suffixes are pure waste here, since only the "Tech" branch uses them.

Three records is a small load, but creationLimit is a public field and can be raised, and getScannableName is public too. At 200 records the same arithmetic gives 1800 arrays, all created during start-up, when a collection pause is least welcome. After the change these lists cost nothing per call, for "Flora" or any other species. The strings that make up each name are still allocated, and I am not claiming otherwise.

I want the lists as private static readonly fields. Instance fields with initialisers would also stop the per-call work, but each component would then carry its own copy of identical data. Filling the arrays lazily behind a null check would keep the assignments inside getScannableName and add a branch for no benefit. Static initialisers are the plainest form, and the letter arrays keep their names, so code that indexes them by name reads the same as before.

The prefixes field has to stay an instance field, because it holds a choice that depends on species. It becomes a reference to one of the shared lists. I keep the assignment of the blank list at the top of getScannableName, so a species that matches no branch still ends up with the single empty prefix and never a list left over from an earlier call. I also leave prefixes null until getScannableName first runs. The class comment says generateName depends on that call, and this work is no reason to alter that contract. Only the comment's mention of letter arrays becomes wrong, so it needs rewording, as does the method summary that speaks of rebuilding them.

In getRandomType the local types can start as null in place of an empty array. The condition further down already tests types != null before it tests the length, so an unmatched species falls through in the same way to the same warning. Take species "Robot": today types is a zero-length array and the length test fails; afterwards types is null and the first test fails. Either way the method goes past that return. The summary says the list is left empty in this case, so it should say null.

The random sequence matters as much as the contents. Each element must keep its position, because the lookups pick by index, and no call to Random.Range may be added, dropped or reordered. Moving the literals unchanged satisfies both. If the flora draw returns index 2, getRandomType gives "Cell Structure" before and after. If the tech suffix draw returns 7, the name still ends in "bot" before any word replacement.

Sharing does bring one new risk: readonly protects the reference but not the elements, so a write into one of these arrays would now affect every later name. The lists are private and are only meant to be indexed, so I consider that acceptable, and a short comment above the fields should state the rule. scannableObject and the scan tests go through treeScanCreator.creator and getTreeDataById, so they get the same records as today.

A useful test seeds Random, generates a run of names, reseeds with the same value and expects the same run again, which would expose any list altered between calls. Comparing a seeded run with values recorded before the change would pin the order of the entries. Allocation itself is better checked in the profiler than by an assertion, since string building still contributes.

@@ -2,7 +2,7 @@
  * Builds a fixed-size table of randomly generated scan records when the scene starts and returns
  * them by index. Start publishes the instance in the static creator field and fills the table
  * once. Each record gets a generated name, a random data type from a per-species list and a random
- * value. getScannableName fills the prefix and letter arrays that generateName reads, so
+ * value. getScannableName selects the prefix list that generateName reads, so
  * generateName only works after getScannableName has run at least once. The species field, fixed
  * at "Flora" here, chooses the prefix list, the shape of the name and the data-type list.
  */
@@ -23,10 +23,27 @@
 /// </summary>
 private catalogPage.scanInfo[] treeScans;
 public int creationLimit = 3;
-	string[] consonants;
-	string[] consonants2;
-	string[] vowels;
-	string[] vowels2;
+
+	// Shared word lists, built once for the class. They are only meant to be read by index; a write
+	// to any of them would change every name or type generated afterwards.
+	static readonly string[] consonants = new string[]{"q","w","r","t","p","s","d","f","g","h","j","k","l","z","x","c","v","b","n","m"};
+	static readonly string[] consonants2 = new string[]{"th","ng","ps","sp","ch","sh","sk","st","ts","sc","ll"};
+	static readonly string[] vowels = new string[]{"a","e","u","i","o","y"};
+	static readonly string[] vowels2 = new string[]{"a","e","u","i","o"};
+	static readonly string[] suffixes = new string[]{"ator","izer","ioner","order","one","raph","itor","bot"};
+
+	static readonly string[] noPrefixes = new string[]{""};
+	static readonly string[] livingPrefixes = new string[]{"Young","Weathered","Old","Injured","Sturdy","Healthy","Diseased","Strong","Weak","Fragile"};
+	static readonly string[] mineralPrefixes = new string[]{"Hardened","Soft","Brittle","Damaged","Weathered","Worn","Polished","Eroded","Malleable","Ancient","Pristine"};
+	static readonly string[] techPrefixes = new string[]{"Rusty","Broken","Corroded","Pristine","Dusty","Durable","Shiny","Damaged","Wrecked","Working","Outdated"};
+
+	static readonly string[] animalTypes = new string[] {"Bone Density","Blood Flow","Aggression","Instinct","Vision","Cognition","Reflex","Joints","Respiration","Survival","Hardiness","Stress","Evolution"};
+	static readonly string[] floraTypes = new string[] {"Toxin","Cell Growth","Cell Structure","Nutrition","Medicinal","Sunlight","Hardiness","Survival","Evolution","Size"};
+	static readonly string[] mineralTypes = new string[] {"Structure","Rigidity","Formation","Refraction","Heat Transfer","Conductivity","Erosion","Solubility","Radioactivity","Malleability"};
+	static readonly string[] insectTypes = new string[] {"Exoskeleton","Protective","Instinct","Vision","Cognition","Flexibility","Respiration","Survival","Nesting","Colonization","Evolution","Reflex"};
+	static readonly string[] techTypes = new string[] {"Circuitry","Databasing","Storage","Durability","Hydrolics","Processing","Rendering","Power Consumption","Efficiency","Communications"};
+
+	// Refers to one of the prefix lists above; null until getScannableName runs.
 	string[] prefixes;
 
 	string species = "Flora";
@@ -82,34 +99,29 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the letter arrays on every call and picks a prefix list by species before
+	/// Resets the prefix list on every call and picks one by species before
 	/// generating. Creatures, minerals and fossils get two or three syllables, because
 	/// Random.Range(2,4) yields 2 or 3. Tech gets two syllables plus a suffix.
 	/// </summary>
 	public string getScannableName (){
-		consonants = new string[]{"q","w","r","t","p","s","d","f","g","h","j","k","l","z","x","c","v","b","n","m"};
-		consonants2 = new string[]{"th","ng","ps","sp","ch","sh","sk","st","ts","sc","ll"};
-		vowels = new string[]{"a","e","u","i","o","y"};
-		vowels2 = new string[]{"a","e","u","i","o"};
-		prefixes = new string[]{""};
-		string[] suffixes = new string[]{"ator","izer","ioner","order","one","raph","itor","bot"};
+		prefixes = noPrefixes;
 
 
 		string myName = "";
 
 		if (species == "Animal" || species == "Flora" || species == "Insect") {
-			prefixes = new string[]{"Young","Weathered","Old","Injured","Sturdy","Healthy","Diseased","Strong","Weak","Fragile"};
+			prefixes = livingPrefixes;
 			myName += generateName (Random.Range(2,4));
 
 		}
 
 		if (species == "Mineral" || species == "Fossil") {
-			prefixes = new string[]{"Hardened","Soft","Brittle","Damaged","Weathered","Worn","Polished","Eroded","Malleable","Ancient","Pristine"};
+			prefixes = mineralPrefixes;
 			myName += generateName (Random.Range(2,4));
 		}
 
 		if (species == "Tech") {
-			prefixes = new string[]{"Rusty","Broken","Corroded","Pristine","Dusty","Durable","Shiny","Damaged","Wrecked","Working","Outdated"};
+			prefixes = techPrefixes;
 
 			myName += generateName (2) + suffixes [Random.Range (0, suffixes.Length)];
 
@@ -214,30 +226,30 @@
 	
 
 	/// <summary>
-	/// "Plant" shares the flora list. Any other species leaves the list empty, logs a warning with
+	/// "Plant" shares the flora list. Any other species leaves the list null, logs a warning with
 	/// this object's name and returns an empty type.
 	/// </summary>
 	string getRandomType(){
-		string[] types = new string[]{ };
+		string[] types = null;
 
 		if (species == "Animal") {
-			types = new string[] {"Bone Density","Blood Flow","Aggression","Instinct","Vision","Cognition","Reflex","Joints","Respiration","Survival","Hardiness","Stress","Evolution"};
+			types = animalTypes;
 		}
 
 		if (species == "Flora" || species == "Plant") {
-			types = new string[] {"Toxin","Cell Growth","Cell Structure","Nutrition","Medicinal","Sunlight","Hardiness","Survival","Evolution","Size"};
+			types = floraTypes;
 		}
 
 		if (species == "Mineral" || species == "Fossil") {
-			types = new string[] {"Structure","Rigidity","Formation","Refraction","Heat Transfer","Conductivity","Erosion","Solubility","Radioactivity","Malleability"};
+			types = mineralTypes;
 		}
 
 		if (species == "Insect") {
-			types = new string[] {"Exoskeleton","Protective","Instinct","Vision","Cognition","Flexibility","Respiration","Survival","Nesting","Colonization","Evolution","Reflex"};
+			types = insectTypes;
 		}
 
 		if (species == "Tech") {
-			types = new string[] {"Circuitry","Databasing","Storage","Durability","Hydrolics","Processing","Rendering","Power Consumption","Efficiency","Communications"};
+			types = techTypes;
 		}
 
 		if (types != null && types.Length >= 1) {
